The exact fraction type can only become an integer by dropping its fractional part toward zero, which gives the wrong neighbour for negative values when rounding down and for positive ones when rounding up. Callers also cannot ask whether an unreduced value such as 4/2 is whole. We want exact rounding down, up and to nearest, with ties going to even unless the caller asks for away from zero, plus a whole-number test and a remainder that follows the divisor's sign. Existing truncation and the % operator must keep their results.

The only route from a fraction to a long today is ToLong, which returns 0 for a zero numerator and otherwise divides numer by denom. Long division truncates toward zero, and the comment there says so: -7/2 gives -3. That is a sound definition, but it is one direction out of several, and the type offers nothing for the others.

The trouble is that truncation changes direction with the sign. For 7/2 it gives 3, which is the value rounded down; for -7/2 it gives -3, which is the value rounded up. A caller who needs the largest integer not above a fraction gets the right answer for half the number line and is off by one on the rest. In a compiler that transforms loops, integer bounds derived from fractions are probably where this matters most, since a lower bound wants rounding up and an upper bound wants rounding down.

A caller can patch this by hand, but the patch needs to know whether there was a fractional part at all. Comparing denom with 1 is not enough, because fractions here are not reduced: 4/2 is the whole number 2 with a denominator of 2. The matrix code does test denom against 1 when it builds constants, and that keeps working as it does now. For rounding, though, I need a test on the value and not on its spelling.

So I start with IsInteger, which is true when numer leaves no remainder on division by denom. Zero is settled first, because a default-initialized struct holds 0 in both fields and taking a remainder by that denominator would throw. ToLong takes the same precaution with its early return, so both agree on what a default value means. For 4/2 the remainder is 0 and the answer is true; for -7/2 it is -1 and the answer is false.

Floor and Ceiling then become small corrections on top of ToLong. Floor steps down by one when the numerator is negative and the value is not whole; Ceiling steps up by one when the numerator is positive and the value is not whole. The numerator alone is enough to decide the sign, which is the same rule Sign relies on just above them. For -7/2, ToLong still gives -3, Floor gives -4 and Ceiling gives -3. For 7/2 they give 3, 3 and 4.

The whole-number condition is what keeps unreduced values honest. For -4/2 the quotient is -2 and nothing is left over, so Floor must stay at -2. A version that subtracted one for every negative value, or for every negative value whose denominator is not 1, would return -3 here. I want that case pinned down by a test, since it is the easiest mistake to introduce later.

I considered going through double and using the standard floor and ceiling functions, and I reject it. The point of this type is that it is exact over 64-bit fields, and a double cannot represent every long. Staying in integer arithmetic costs a remainder and a comparison, and it gives an answer that does not depend on how large the numerator is.

I also considered reducing every fraction in the constructor, which would make a comparison with denom 1 reliable. That reaches much too far: it would change the stored fields, and anything reading numer and denom directly would see different numbers. The rounding needs none of it. Another tempting shortcut is to change ToLong itself to round down, but % is described as using a truncated quotient, so negative remainders would silently shift with it.

Rounding to nearest needs a rule for ties. I let the caller choose with the standard MidpointRounding type instead of inventing a new option, and the short form uses ties to even, which is what Math.Round does by default. Round takes the truncated quotient, then compares the leftover part with the gap to the next integer away from zero. A smaller leftover keeps the quotient, a larger one moves away from zero, and an equal one consults the mode.

Comparing the leftover with denom minus the leftover, and not doubling the leftover and comparing it with denom, is deliberate. Denominators can occupy most of a long, and doubling a remainder close to such a denominator would overflow, whereas the subtraction always stays between 1 and denom. The magnitude of the remainder is safe to take as well, because it is always smaller than the denominator.

Some values make the tie rule concrete. 5/2 has quotient 2, leftover 1 and gap 1, so it is a tie: ties to even gives 2 and away from zero gives 3. -7/2 has quotient -3, which is odd, so both modes give -4. -1/2 has quotient 0, so the direction of the step has to come from the value's sign and not from the quotient; away from zero then gives -1, while ties to even gives 0. An unreduced 4/8 has leftover 4 and gap 4, and so behaves exactly like 1/2.

Newer runtimes define more members in MidpointRounding, and some of them are directed modes that mean something quite different from a tie rule. Treating them quietly as ties to even would be misleading, so any mode other than the two supported ones throws an ArgumentException. The check runs before anything else, so a wrong mode fails for whole values too and not only when a fraction turns up. Callers who want a directed result have Floor, Ceiling and ToLong.

The remainder follows the same split. The comment on % says that the result takes the sign of r1, so -7/2 % 1 is -1/2. Modulo uses Floor of the quotient in its place: the floor is -4, and -7/2 minus -4 is 1/2. With a negative divisor, 7/2 against -2 has the quotient -7/4, floor -2, and leaves -1/2, so the result follows r2. It is built from the existing operators, so its products carry the same 64-bit limits as the rest of the arithmetic. I keep it a named method because % already has a meaning that callers may depend on.

Tests should cover each direction on positive and negative fractions, whole values written with a denominator above 1, the default struct, both tie modes on either side of zero, an unsupported mode, a denominator large enough that doubling the leftover would overflow, and Modulo with both divisor signs next to the unchanged % results. The header comment also gains a line saying which remainder goes with which rounding, because that pairing is what a reader is most likely to look up. No existing statement changes, so truncation and % keep their present answers.

@@ -4,7 +4,8 @@
  * field pairs: == and CompareTo compare by cross-multiplying, while both Equals overloads compare
  * fields. Every arithmetic operator builds its result through the constructor, which sets the sign
  * and rejects a zero denominator. Ints and longs convert implicitly, so expressions such as r == 0
- * work. The ordering operators all go through CompareTo.
+ * work. The ordering operators all go through CompareTo. ToLong, Floor, Ceiling and Round turn a
+ * fraction into a long and differ only in direction; % goes with ToLong, and Modulo with Floor.
  */
 using System;
 
@@ -57,6 +58,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the value is a whole number, whatever its denominator: 4/2 counts as one.
+		/// </summary>
+		public bool IsInteger
+		{
+			get {
+				// Zero is settled first, because a default-initialized struct has denominator 0.
+				return this.numer == 0 || this.numer % this.denom == 0;
+			}
+		}
+
 		public static implicit operator RationalNumber (int value)
 		{
 			return new RationalNumber (value);
@@ -71,6 +83,31 @@
 		{
 			// The denominator is positive, so the numerator alone sets the sign.
 			return System.Math.Sign (value.numer);
+		}
+
+		/// <summary>
+		/// Returns the largest integer that is not greater than the value.
+		/// </summary>
+		public static long Floor (RationalNumber value)
+		{
+			long quotient = value.ToLong ();
+			// Truncation already rounds positive values down. Negative ones were rounded up, so
+			// -7/2 goes from -3 to -4, while the whole number -4/2 stays at -2.
+			if (value.numer < 0 && !value.IsInteger)
+				return quotient - 1;
+			return quotient;
+		}
+
+		/// <summary>
+		/// Returns the smallest integer that is not less than the value.
+		/// </summary>
+		public static long Ceiling (RationalNumber value)
+		{
+			long quotient = value.ToLong ();
+			// The mirror image of Floor: 7/2 goes from 3 to 4, and -7/2 stays at -3.
+			if (value.numer > 0 && !value.IsInteger)
+				return quotient + 1;
+			return quotient;
 		}
 
 		public override bool Equals (object obj)
@@ -203,6 +240,16 @@
 			return new RationalNumber (r1.numer * r2.denom, r1.denom * r2.numer);
 		}
 
+		/// <summary>
+		/// Returns the remainder that goes with Floor. Unlike %, it takes the sign of r2.
+		/// </summary>
+		public static RationalNumber Modulo (RationalNumber r1, RationalNumber r2)
+		{
+			// For -7/2 and 1, the quotient is rounded down to -4, which leaves 1/2. For 7/2 and
+			// -2, the quotient -7/4 is rounded down to -2, which leaves -1/2.
+			return r1 - Floor (r1 / r2) * r2;
+		}
+
 		public static RationalNumber operator % (RationalNumber r1, RationalNumber r2)
 		{
 			// The quotient is truncated toward zero, so the result takes r1's sign. For 7/2 % 1,
@@ -214,7 +261,8 @@
 		{
 			if (this.numer == 0)
 				return 0;
-			// Long division truncates toward zero, so -7/2 gives -3.
+			// Long division truncates toward zero, so -7/2 gives -3. Floor, Ceiling and Round start
+			// from this quotient and move one step away from zero where their direction needs it.
 			return this.numer / this.denom;
 		}
 
@@ -304,6 +352,42 @@
 			return new RationalNumber (System.Math.Abs (value.numer), System.Math.Abs (value.denom));
 		}
 
+		/// <summary>
+		/// Returns the nearest integer. Ties go to the even neighbour, as in System.Math.Round.
+		/// </summary>
+		public static long Round (RationalNumber value)
+		{
+			return Round (value, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Returns the nearest integer. The mode settles ties and must be ToEven or AwayFromZero.
+		/// </summary>
+		public static long Round (RationalNumber value, MidpointRounding mode)
+		{
+			if (mode != MidpointRounding.ToEven && mode != MidpointRounding.AwayFromZero)
+				throw new System.ArgumentException ("The mode must be ToEven or AwayFromZero.", "mode");
+
+			long quotient = value.ToLong ();
+			if (value.IsInteger)
+				return quotient;
+
+			// Both distances are in units of 1/denom. Comparing them avoids doubling the remainder,
+			// which could overflow for a large denominator.
+			long rest = System.Math.Abs (value.numer % value.denom);
+			long gap = value.denom - rest;
+
+			// The step uses the value's sign, since the quotient of -1/2 is 0 and has none.
+			long away = quotient + RationalNumber.Sign (value);
+			if (rest != gap)
+				return rest < gap ? quotient : away;
+
+			// A tie: 5/2 gives 2 with ToEven and 3 with AwayFromZero.
+			if (mode == MidpointRounding.AwayFromZero || quotient % 2 != 0)
+				return away;
+			return quotient;
+		}
+
 		#region IEquatable[RationalNumber] implementation
 		public bool Equals (RationalNumber other)
 		{
